When the favourites store is handed a location it cannot map to one of its four tables, the errors are unhelpful or missing. Reading or stamping the last-notified time for a null or unsupported location builds SQL with an empty table name, so SQLite fails with a bare syntax error. Removing such a location deletes nothing and reports success. Saving a null location fails with a NullReferenceException. Each of these cases should fail early with an argument error that names the location's type and identity. That makes the faulty caller easy to find, and a removal that cannot be written no longer passes as saved.

The class keeps four per-type tables in step with one set of `LocationBase` objects. Every path that turns a location into SQL has to decide which table the location belongs to. `SaveLocation` makes that decision in a type switch whose default throws `ArgumentException`. The other paths are less careful, and I want all of them to fail in the same clear way.

`GetLastNotifiedDateTimeForLocation` and `SetLastNotifiedDateTimeForLocation` each start with `string table = null, id = null, idColumn = null;` and then switch on the four concrete types. Neither switch has a default, and neither handles null. A type pattern never matches null, so a null location falls through every case. An unknown subtype falls through the same way. In both situations all three variables stay null and go straight into the interpolated SQL.

For the getter, `$"SELECT {nameof(Atm.LastNotified)} FROM {table} WHERE {idColumn} = ?"` then becomes "SELECT LastNotified FROM  WHERE  = ?". For the setter it becomes "UPDATE  SET LastNotified = ? WHERE  = ?". SQLite rejects both with a syntax error, and the message says nothing about the location, its type or its identity. Whoever reads the failure sees a malformed statement and has to work backwards to the cause. The cause is a location that never had a table, and it should be reported in those terms.

The same switch body appears twice, word for word. I could add a `default:` and a `case null:` to each copy, but then the rule for which types have favourites rows lives in two places plus `SaveLocation`, and the next location type would need three edits to stay consistent. I am moving the switch into one static helper instead. It takes the location and gives back `table`, `id` and `idColumn` through out parameters. Out parameters fit the file, which already uses `out var` with `TryGetValue`, and they let both callers keep their SQL lines unchanged.

The helper keeps the existing case blocks exactly as they are. It adds `case null:`, which throws `ArgumentNullException` for `location`, and a `default:`, which throws `ArgumentException` naming `location.GetType().Name` and `location.Identity`. The C# definite-assignment rules are satisfied, because every branch either assigns all three out values or throws. The two static methods shrink to one call to the helper followed by the query they already ran.

`SaveLocation` already throws for unknown types, but its default reads `location.GetType().Name`. A null location therefore gets a `NullReferenceException` thrown from inside the default branch, which looks like a bug in the switch rather than a bad argument. I am adding `case null:` there as well, throwing `ArgumentNullException` with a short explanation. I am also extending the default message with the location's identity and the reason it cannot be saved, so it matches the wording of the new helper. Saving an unknown type still throws `ArgumentException`; only the message text changes.

`DeleteLocations` is the quiet case. It splits its input with `OfType<Atm>()` and the like and issues one DELETE per non-empty group. `OfType` silently discards both nulls and any subtype outside the four. A Remove change whose `OldItems` holds such an object reaches `SaveChangesToDatabase` and runs a transaction that deletes nothing for that object. The task then completes successfully, so the caller believes the removal was written.

On the Add side the same object would make `SaveLocation` throw, so the two directions are inconsistent today. I am adding a check right after `locations = locations.ToList();` that collects every entry that is not one of the four types. If any are found, it throws `ArgumentException` listing each one as its type name and identity, or "null". Running the check before the first DELETE keeps the failure all-or-nothing. It throws inside the `RunInTransactionAsync` callback, and per the existing comment on `SaveLocation` a throw there makes the surrounding transaction fail. Even the valid entries in the same change therefore stay on disk, and the caller's awaited task faults.

Here is a concrete comparison. Suppose a Remove change carries an `Atm` with Id "a1" and an instance of some fifth `LocationBase` subtype. Today "a1" is deleted from the ATM table, the other object is skipped, and `SaveChangesToDatabase` returns normally. With the check, the call throws an `ArgumentException` whose message names the fifth type and its identity, and "a1" is not deleted either. That trade is deliberate. A half-applied removal that reports success is worse than a loud failure that leaves the tables as they were.

A second example covers the setter. Calling `SetLastNotifiedDateTimeForLocation` with null today produces the SQLite syntax error described above. With the helper, the same call throws `ArgumentNullException` with parameter name "location" before any SQL is built. An unsupported subtype gets `ArgumentException` instead, and its message carries the type name and identity.

Some behaviour stays exactly as it is. A missing row still makes the getter return null, because `ExecuteScalarAsync<long>` yields 0 and the `ticks == 0` branch is untouched. An UPDATE that matches no row still succeeds silently, which the setter's documentation promises and which callers probably rely on for locations that were never favourited. The helper only rejects locations that could never have a row; it does not check whether a row exists.

I am choosing argument exceptions rather than a custom exception type because `SaveLocation` already uses `ArgumentException` for the same condition. Callers that catch it there, if any exist, will catch these as well. The caller-visible changes are the new exception types for null or unsupported locations in the last-notified helpers, the new message text in `SaveLocation`, and the fact that `DeleteLocations`, and through it the Remove branch of `SaveChangesToDatabase`, now throws where it used to silently skip.

Several comments have to follow. The summaries on the getter, the setter, `SaveLocation` and `DeleteLocations` each need a sentence saying that unsupported input now throws before any SQL runs. The helper gets its own summary explaining why it throws up front. The instance wrappers that pass `App.Database` need no change, because they forward the location unchanged.

Tests should pin down each branch. Null passed to the getter or the setter should give `ArgumentNullException` with `ParamName` "location". A test-only subclass of `LocationBase`, which is probably possible if the base type is not sealed, should give `ArgumentException` whose message contains that subclass's name. A Remove change mixing a stored `Atm` with such a subclass should fault and leave the ATM row in place. Saving null should raise `ArgumentNullException` rather than `NullReferenceException`, and the four supported types should still round-trip through save, delete and the last-notified helpers exactly as before.

@@ -399,13 +399,16 @@
 		}
 
 		/// <summary>
-		/// Sends each location to the writer for its concrete type. Any other LocationBase subtype
-		/// throws, which inside RunInTransactionAsync makes the surrounding transaction fail.
+		/// Sends each location to the writer for its concrete type. A null location, or any other
+		/// LocationBase subtype, throws an argument exception naming the location, which inside
+		/// RunInTransactionAsync makes the surrounding transaction fail.
 		/// </summary>
 		static void SaveLocation(SQLiteConnection connection, LocationBase location)
 		{
 			switch (location)
 			{
+				case null:
+					throw new ArgumentNullException(nameof(location), "A null location cannot be saved to favourites");
 				case Atm atm:
 					SaveAtm(connection, atm);
 					break;
@@ -419,7 +422,7 @@
 					SaveJalmelioCashbackPoint(connection, cp);
 					break;
 				default:
-					throw new ArgumentException($"{location.GetType().Name} cannot be saved");
+					throw new ArgumentException($"{location.GetType().Name} {location.Identity} cannot be saved: it has no favourites table", nameof(location));
 			}
 		}
 
@@ -647,7 +650,8 @@
 		/// <summary>
 		/// Splits the locations by concrete type and issues one DELETE per table. A type with no
 		/// members is skipped, so no statement runs with an empty IN list. Opening-hours rows are
-		/// not deleted here.
+		/// not deleted here. A null entry, or a subtype with no favourites table, throws before any
+		/// DELETE runs, so such a removal fails instead of being silently skipped.
 		/// </summary>
 		static void DeleteLocations(SQLiteConnection connection, IEnumerable<LocationBase> locations)
 		{
@@ -655,6 +659,15 @@
 			// sequence again.
 			locations = locations.ToList();
 
+			// OfType would drop these without a trace, so they are rejected up front and the
+			// surrounding transaction fails as a whole.
+			var unsupported = locations.Where(l => !(l is Atm || l is PostOffice || l is BankingHubs || l is JalmelioCashbackPoint)).ToList();
+			if (unsupported.Any())
+			{
+				var names = string.Join(", ", unsupported.Select(l => l == null ? "null" : $"{l.GetType().Name} {l.Identity}"));
+				throw new ArgumentException($"Cannot delete locations that have no favourites table: {names}", nameof(locations));
+			}
+
 			var atms = locations.OfType<Atm>().ToList();
 			if (atms.Any())
 			{
@@ -685,14 +698,43 @@
 		/// <summary>
 		/// Picks the table and id column by concrete type and reads LastNotified as ticks. A value
 		/// of 0, which is also what a missing row gives here, comes back as null, meaning never
-		/// notified. A non-zero value is treated as a UTC timestamp.
+		/// notified. A non-zero value is treated as a UTC timestamp. A null location or a subtype
+		/// with no favourites table throws before any SQL is built.
 		/// </summary>
 		static async Task<DateTime?> GetLastNotifiedDateTimeForLocation(SQLiteAsyncConnection connection, LocationBase location)
 		{
-			string table = null, id = null, idColumn = null;
-
+			GetFavouriteRowKey(location, out var table, out var id, out var idColumn);
+
+			// The column name comes from Atm, so every favourites table is assumed to have a
+			// LastNotified column under that name.
+			var ticks = await connection.ExecuteScalarAsync<long>($"SELECT {nameof(Atm.LastNotified)} FROM {table} WHERE {idColumn} = ?", id).ConfigureAwait(false);
+			return ticks == 0 ? default(DateTime?) : new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Stamps LastNotified with the current UTC time on the row for this location. If no row
+		/// has that id, the UPDATE changes nothing and raises no error. A null location or a
+		/// subtype with no favourites table throws before the UPDATE is built.
+		/// </summary>
+		static async Task SetLastNotifiedDateTimeForLocation(SQLiteAsyncConnection connection, LocationBase location)
+		{
+			GetFavouriteRowKey(location, out var table, out var id, out var idColumn);
+
+			await connection.ExecuteAsync($"UPDATE {table} SET {nameof(Atm.LastNotified)} = ? WHERE {idColumn} = ?", DateTime.UtcNow, id).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Picks the favourites table, id and id column for the concrete type of a location. A
+		/// null location, or a subtype that has no favourites table, throws here, so the callers
+		/// never send SQLite a statement with an empty table or column name.
+		/// </summary>
+		static void GetFavouriteRowKey(LocationBase location, out string table, out string id, out string idColumn)
+		{
 			switch (location)
 			{
+				case null:
+					throw new ArgumentNullException(nameof(location), "A null location has no favourites row");
+
 				case Atm a:
 					{
 						table = DatabaseConstants.FavouriteAtmsTable;
@@ -724,58 +766,10 @@
 						idColumn = nameof(JalmelioCashbackPoint.Id);
 						break;
 					}
-			}
-
-			// The column name comes from Atm, so every favourites table is assumed to have a
-			// LastNotified column under that name.
-			var ticks = await connection.ExecuteScalarAsync<long>($"SELECT {nameof(Atm.LastNotified)} FROM {table} WHERE {idColumn} = ?", id).ConfigureAwait(false);
-			return ticks == 0 ? default(DateTime?) : new DateTime(ticks, DateTimeKind.Utc);
-		}
-
-		/// <summary>
-		/// Stamps LastNotified with the current UTC time on the row for this location. If no row
-		/// has that id, the UPDATE changes nothing and raises no error.
-		/// </summary>
-		static async Task SetLastNotifiedDateTimeForLocation(SQLiteAsyncConnection connection, LocationBase location)
-		{
-			string table = null, id = null, idColumn = null;
-
-			switch (location)
-			{
-				case Atm a:
-					{
-						table = DatabaseConstants.FavouriteAtmsTable;
-						id = a.Id;
-						idColumn = nameof(Atm.Id);
-						break;
-					}
-
-				case PostOffice p:
-					{
-						table = DatabaseConstants.FavouritePostOfficesTable;
-						id = p.Id;
-						idColumn = nameof(PostOffice.Id);
-						break;
-					}
-
-				case BankingHubs p:
-					{
-						table = DatabaseConstants.FavouriteBankingHubsTable;
-						id = p.Id;
-						idColumn = nameof(BankingHubs.Id);
-						break;
-					}
-
-				case JalmelioCashbackPoint p:
-					{
-						table = DatabaseConstants.FavouriteJalmelioCashbackPointTable;
-						id = p.Id;
-						idColumn = nameof(JalmelioCashbackPoint.Id);
-						break;
-					}
-			}
-
-			await connection.ExecuteAsync($"UPDATE {table} SET {nameof(Atm.LastNotified)} = ? WHERE {idColumn} = ?", DateTime.UtcNow, id).ConfigureAwait(false);
+
+				default:
+					throw new ArgumentException($"{location.GetType().Name} {location.Identity} has no favourites table, so its last notified time cannot be read or stored", nameof(location));
+			}
 		}
 		#endregion
 
